While a farm operation is running, clicking a plot that does not qualify for it does nothing at all. Examples are a plot already watered, a planted bed during sowing, or an unripe crop during harvesting. The same happens on a plot that was just operated on, because it is disarmed afterwards. Players get no hint why the click failed and may think the game missed it.

Such a click should instead show a short on-screen message naming the rule the plot fails for the current operation. It must not charge stamina or change the plot.

A click on a plot goes through SelectThis. During a session (IsSelectVegetable true) the only branch is `IsActive && DoOperation()`. When IsActive is false, the whole click falls through silently. Outside a session the click goes to ShowVegetableStat. So a plot that is in the session but was never armed swallows the click without any feedback. The doc comment on IsActive says exactly that: such a plot "ignores clicks".

Unarmed plots are common. ActiveThis arms a plot only when it meets the rule for the operation:
- Watering needs a crop that is not yet watered.
- Sowing needs IsEmpty.
- Fertilising needs a 种子期 crop that has not been fertilised.
- Clearing needs a non-empty plot that is not 成熟期.
- Harvesting needs a 成熟期 crop.

A plot also loses its arming right after a successful operation. UpdateDisplay sets IsActive to false, and so does SetEmpty. A player who waters a plot and clicks it again, or clicks an unripe crop during harvesting, sees nothing happen. That looks like a lost click rather than a refusal.

What I want is a message in those cases. The file already has a channel for short refusals: UIPanelManager.Instantce.ShowGlobalMessage is used for "种子用完了!" and "肥料用完了!". A refusal of the same kind belongs there. The dialogue used by ShowVegetableStat is a different mode and would need a "我" speaker line.

I will add a private method that takes an operation type and returns the reason text, or null when the plot meets the rule. Each case mirrors the matching case in ActiveThis and checks the same fields:
- Watering: no crop gives "这块地上什么都没种。". A watered crop gives "这块地已经浇过水了。".
- Sowing: a bed that is not empty gives "这块地已经种上作物了。".
- Fertilising: no crop gives the empty-plot text. Then isFetilizered gives "这株作物已经施过肥了。". Then any stage other than 种子期 gives "只有还在种子期的作物才能施肥。".
- Clearing: IsEmpty first gives the empty-plot text. Then 成熟期 gives "作物已经成熟了，直接收获吧。".
- Harvesting: no crop gives the empty-plot text. Then a stage other than 成熟期 gives "作物还没有成熟，现在收获不了。".
- Any other operation returns null.

SelectThis then splits its session branch. An armed plot still runs DoOperation and bumps farmPanel.IsOperated and OperateCount on success, exactly as now. An unarmed plot asks for the reason for CurrentOperation and shows it if there is one.

The code suggests another approach: rewrite ActiveThis so it arms a plot whenever the new method returns null, and keep the rules in one place. I am choosing not to do that now. ActiveThis's switch is the arming logic the rest of the game relies on, and folding it into a string-returning method would rewrite that whole block for a feature that is about messages. Instead I keep ActiveThis untouched. I add a comment there saying the rules are repeated in the new method and must change together. That comment is the honest cost of the duplication. If the rules grow, merging the two is the natural next step.

I also considered showing the crop status dialogue instead of a refusal on unarmed plots. That answers a different question: the player wanted to act, not to inspect. For harvesting, the status line would show something like CurrentHealth/HealthNeed, which does not say plainly "not ripe yet".

The message uses CurrentOperation. ActiveThis sets that field, and it persists after the session. Since the session flag IsSelectVegetable is true only between ActiveThis and NagtiveThis, the value is always the operation of the running session when this branch runs.

Example one: a watering session where the player waters plot 2 and clicks it again. Today the second click runs `IsActive && DoOperation()`. IsActive is false after UpdateDisplay, so nothing happens and no stamina moves. With the change, the same click reaches the new branch, which finds isWatering set and shows "这块地已经浇过水了。". Still no stamina is charged, and OperateCount stays where it was.

Example two: a sowing session where the player clicks a bed holding a 成长期 crop. Today IsEmpty is false, so ActiveThis never armed it and the click is silent. With the change the player sees "这块地已经种上作物了。".

There are some edge cases:
- A plot can be unarmed while the new method returns null. This happens if something outside the session, such as FarmPanel's SeedPlane calling SetVegetableDisplay, or a SetEmpty, changes a plot mid-session into one that would qualify. In that case no message is shown rather than a wrong one, and the plot stays unarmed as before. That is why the null check on the reason stays.
- For clearing I keep the check on IsEmpty before growStat, as ActiveThis does. A plot that is not empty but has a null crop would already have thrown when the session started. The reason method behaves no worse than ActiveThis there.
- An armed plot whose sowing fails for lack of seeds keeps IsActive true. It goes down the operate path and shows "种子用完了!" as today.
- A pending clear also stays armed, so it is unaffected.

Several comments have to change because they would become false:
- The IsActive summary no longer "ignores clicks".
- The SelectThis comment no longer says a click during a session "can only operate".
- The CurrentOperation summary gains the refusal message as a third user of the kept value.
- The file header gains a sentence about the message on unarmed plots.
- The note in UpdateDisplay about disarming after one operation now mentions that a further click explains the refusal.

Callers see no signature changes. ActiveThis, NagtiveThis, SetVegetableDisplay and PosNum are as before, so FarmPanel's FarmVegetableDisplayList and SeedPlane keep working unchanged.

A test should pin down several things. For each operation, every condition that leaves ActiveThis unarmed yields a non-null message from the new method, and every condition that arms it yields null. That agreement is the thing most likely to drift. A click on an unarmed plot must leave stamina, OperateCount, IsOperated, CurrentVegetable and IsEmpty unchanged. A click outside a session must still go to ShowVegetableStat.

@@ -4,6 +4,8 @@
  * which charges stamina, changes the crop or FarmManager's list, refreshes the display and plays
  * the effect; success is reported to FarmPanel's counters. A click while no operation runs shows
  * the crop's status in a dialogue. Clearing instead goes through FarmPanel's confirm panel.
+ * A click on a plot that is in the session but not armed shows a short message saying why the
+ * current operation cannot be used there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,8 @@
     [HideInInspector]
     public bool IsSelectVegetable = false;
     /// <summary>
-    /// True when this plot qualifies for the current operation; a plot that is in a session but
-    /// does not qualify ignores clicks.
+    /// True when this plot qualifies for the current operation; a click on a plot that is in a
+    /// session but does not qualify only shows why it does not.
     /// </summary>
     [HideInInspector]
     public bool IsActive = false;
@@ -43,8 +45,8 @@
     public GameObject Fetilize;
 
     /// <summary>
-    /// Copied in ActiveThis and kept after the session ends, so DoOperation and ShowOperationAni
-    /// use the last armed operation.
+    /// Copied in ActiveThis and kept after the session ends, so DoOperation, ShowOperationAni and
+    /// the refusal message on an unarmed plot use the last armed operation.
     /// </summary>
     FarmOperationType CurrentOperation;
     public FarmPanel farmPanel;
@@ -104,7 +106,7 @@
         }
 
         // Redrawing disarms the plot, so after one operation the same plot cannot be used again in
-        // that session until it is rearmed.
+        // that session until it is rearmed; a further click there only shows why it is refused.
         IsActive = false;
         IsEmpty = false;
         SelectCircle.gameObject.SetActive(false);
@@ -120,7 +122,8 @@
     public void ActiveThis(FarmOperationType farmOperationType)
     {
         // Every plot enters the session, but only those that meet the operation's rule are armed
-        // and get the selection circle.
+        // and get the selection circle. The same rules are worded for the player in
+        // GetOperationBlockReason, so the two must change together.
         CurrentOperation = farmOperationType;
         IsSelectVegetable = true;
 
@@ -179,21 +182,78 @@
     /// </summary>
     public void SelectThis()
     {
-        // During a session a click can only operate. Outside a session a click shows status, and
-        // an empty plot then shows nothing.
+        // During a session a click operates on an armed plot and on an unarmed plot only says
+        // which rule of the current operation it fails. Outside a session a click shows status,
+        // and an empty plot then shows nothing.
         if (IsSelectVegetable)
         {
-            // The count goes up only when DoOperation reports success: stamina paid and the action
-            // done. A clearing waits for its confirmation and is not counted.
-            if (IsActive && DoOperation())
+            if (IsActive)
             {
-                farmPanel.IsOperated = true;
-                farmPanel.OperateCount++;
+                // The count goes up only when DoOperation reports success: stamina paid and the
+                // action done. A clearing waits for its confirmation and is not counted.
+                if (DoOperation())
+                {
+                    farmPanel.IsOperated = true;
+                    farmPanel.OperateCount++;
+                }
             }
+            else
+            {
+                // No stamina is charged and nothing changes; a plot that would now qualify but
+                // was not armed shows no message.
+                string blockReason = GetOperationBlockReason(CurrentOperation);
+                if (blockReason != null)
+                {
+                    UIPanelManager.Instantce.ShowGlobalMessage(blockReason);
+                }
+            }
         }
         else
         {
             ShowVegetableStat();
+        }
+    }
+
+    /// <summary>
+    /// 不能操作的原因（可以操作时为null）
+    /// </summary>
+    string GetOperationBlockReason(FarmOperationType farmOperationType)
+    {
+        // Mirrors the arming rules in ActiveThis, checking the same fields in the same order.
+        switch (farmOperationType)
+        {
+            case FarmOperationType.浇水:
+                if (CurrentVegetable == null)
+                {
+                    return "这块地上什么都没种。";
+                }
+                return CurrentVegetable.isWatering ? "这块地已经浇过水了。" : null;
+            case FarmOperationType.播种:
+                return IsEmpty ? null : "这块地已经种上作物了。";
+            case FarmOperationType.施肥:
+                if (CurrentVegetable == null)
+                {
+                    return "这块地上什么都没种。";
+                }
+                if (CurrentVegetable.isFetilizered)
+                {
+                    return "这株作物已经施过肥了。";
+                }
+                return CurrentVegetable.growStat.Equals(GrowStat.种子期) ? null : "只有还在种子期的作物才能施肥。";
+            case FarmOperationType.铲除:
+                if (IsEmpty)
+                {
+                    return "这块地上什么都没种。";
+                }
+                return CurrentVegetable.growStat.Equals(GrowStat.成熟期) ? "作物已经成熟了，直接收获吧。" : null;
+            case FarmOperationType.收获:
+                if (CurrentVegetable == null)
+                {
+                    return "这块地上什么都没种。";
+                }
+                return CurrentVegetable.growStat.Equals(GrowStat.成熟期) ? null : "作物还没有成熟，现在收获不了。";
+            default:
+                return null;
         }
     }
 
